A hire cannot be taken back once it is made. If the player queues a soldier by mistake, or wants to free population for a different unit, the gold and population stay tied up in a soldier who may wait behind several others in the training queue. Players need a way to cancel the most recent hire that has not started training yet. It should return the exact gold paid and the population slot. The soldier already in training should not be affected, and the training order should not change.

Today HireASoldier charges the player GetClass(...).goldCost, adds the soldier's population, instantiates the soldier and appends it to prepareSoldiers. Only prepareSoldiers[0] is ever counting down. trainingSoldiers runs on that first entry, removes it when it finishes, and checkTraining then starts the new first entry. Every later entry just waits, and nothing in the class lets the player undo one of those waiting hires. The gold and population are committed until the soldier trains, walks out and dies.

The natural scope for a cancel is the tail of the queue. An entry at index 1 or later has no coroutine running on it, so removing it from the list disturbs nothing. Index 0 is different. It has a live coroutine, and for the player a hire button that was told to show its countdown. Cancelling it would mean stopping that coroutine and resetting the button, and nothing in this class does the reset. So the new public method takes the last queued soldier only when the queue holds at least two. It also returns false when war is off, matching HireASoldier's own guard. On success it removes the soldier from the list, frees its population with addPopulation, gives back its gold with addGold, and destroys its game object.

The amount refunded should be what was actually paid, not a fresh lookup of goldCost at the moment of cancelling. The class table may change between hire and cancel, probably through the upgrade paths on SoldierIndexsManager. So I record the price per queued soldier in a dictionary keyed by the Soldier. HireASoldier keeps the cost it charged in a local, which stays 0 for the AI because the AI never pays, and stores it when the soldier is queued. The record must not outlive the queue entry. trainingSoldiers drops it at the same moment it removes the soldier from prepareSoldiers. HireABoss clears it together with prepareSoldiers.Clear(). That keeps HireABoss's present behaviour of dropping the queued soldiers without refunding them.

I considered routing the cancel through SoldierDie, since that already frees population. It is the wrong path, though. SoldierDie removes from the trained lists, not the queue. For the AI it also pays experience and gold to bases[0] and may drop a gift. A cancelled recruit never fought, so none of that should happen. Calling addPopulation and addGold directly is the honest accounting.

Take an example with gold at 500 and a class costing 100 at population 1. Two hires leave gold at 300 and population up by 2, with the first soldier training and the second waiting. Today the only outcome is that both eventually train. With the cancel, the waiting soldier is destroyed, population drops by 1 and gold returns to 400. addGold(100) takes the positive branch, so it updates the gold text and pulses it, and it does not report to dm.SpendGold. The spend reported at hire time is left as it is. With only one soldier queued, the call returns false and nothing changes.

For edge cases, the boss that HireABoss queues always sits alone, so it can never be cancelled. A player's boss hire is refunded at whatever GetClass(SoldierClass.boss).goldCost was when it was charged. For the AI the stored price is 0, so a cancel there frees population only. If an entry is somehow missing from the dictionary, TryGetValue makes the refund 0 rather than throwing. Destroy is not expected to call back into SoldierDie. Death probably goes through the Soldier's own logic that calls myBase.SoldierDie, but that is worth checking so population is not freed twice.

I also keep HireASoldier's summary accurate by noting that the price is remembered for a later cancel. The order of population check, payment and spawn stays exactly as before, so every existing caller, including the hire buttons, gets the same results.

A test should pin down several things. Cancelling with one queued soldier, or outside war, returns false and changes neither gold nor population. Cancelling the second of two returns the exact gold paid even if goldCost changes afterwards. The first soldier keeps training and then lands in trainedSoldiers or trainedFlys. After a soldier finishes training, its price record is gone, so a later cancel cannot refund it.

@@ -173,6 +173,11 @@
     /// Positive experience gained since the last AI skill roll.
     /// </summary>
     private int skillOffset;
+    /// <summary>
+    /// Gold paid for each soldier still waiting in prepareSoldiers, so a cancelled hire is refunded
+    /// exactly what it cost. The AI never pays and records zero.
+    /// </summary>
+    private Dictionary<Soldier, int> paidGold = new Dictionary<Soldier, int>();
     // Use this for initialization
     private void Awake() {
         // Created in Awake, so calls that arrive before this object's Start still find the lists
@@ -526,6 +531,7 @@
         newSoldier.trainingTime = 0;
         StopCoroutine(training);
         prepareSoldiers.Clear();
+        paidGold.Clear();
         prepareSoldiers.Add(newSoldier);
         newSoldier.prepareToTraining(layer);
         if (prepareSoldiers.Count == 1) {
@@ -536,8 +542,8 @@
 
     /// <summary>
     /// Hire order: choose the prefab, check population, then (player only) pay gold, then add
-    /// population, spawn and queue. Because population is checked first, a full army is never
-    /// charged gold.
+    /// population, spawn and queue, remembering the price paid for a later cancel. Because
+    /// population is checked first, a full army is never charged gold.
     /// </summary>
     public bool HireASoldier(SoldierClass sc) {
         if (!war) return false;
@@ -572,10 +578,12 @@
             }
             return false;
         }
+        int cost = 0;
         if (!AI) {
             // Cost comes from the class table. addGold refuses a spend that would go below zero,
             // and the AI never pays.
-            bool daTuDu = addGold(-GetClass(soldierPrefab.sildierClass).goldCost);
+            cost = GetClass(soldierPrefab.sildierClass).goldCost;
+            bool daTuDu = addGold(-cost);
             if (!daTuDu) {
                 AlertCenter.current.Alert(info.goldText.transform.parent.gameObject);
                 return false;
@@ -595,6 +603,7 @@
         spawned.transform.GetChild(0).eulerAngles = new Vector3(0, direction == 1 ? 0 : 180, 0);
         spawned.SetDirection(direction);
         prepareSoldiers.Add(spawned);
+        paidGold[spawned] = cost;
         spawned.prepareToTraining(layer);
         // Training is started only when the queue was empty; otherwise checkTraining starts the
         // next soldier after the current one finishes.
@@ -602,6 +611,31 @@
             training = trainingSoldiers(prepareSoldiers[0]);
             StartCoroutine(training);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the most recently queued soldier that has not started training, returning its
+    /// population and the gold paid for it. The soldier at index 0 is already counting down and
+    /// is never cancelled, so at least two queued soldiers are needed.
+    /// </summary>
+    public bool CancelLastHire() {
+        if (!war) return false;
+        if (prepareSoldiers.Count < 2) return false;
+        int last = prepareSoldiers.Count - 1;
+        Soldier cancelled = prepareSoldiers[last];
+        prepareSoldiers.RemoveAt(last);
+        int refund;
+        if (paidGold.TryGetValue(cancelled, out refund)) {
+            paidGold.Remove(cancelled);
+        } else {
+            refund = 0;
+        }
+        addPopulation(-cancelled.population);
+        if (refund > 0) {
+            addGold(refund);
+        }
+        Destroy(cancelled.gameObject);
         return true;
     }
 
@@ -1148,6 +1182,7 @@
             yield return new WaitForEndOfFrame();
         }
         this.prepareSoldiers.Remove(soldier);
+        paidGold.Remove(soldier);
         if (soldier.sildierClass != SoldierClass.fly) {
             this.trainedSoldiers.Add(soldier);
         } else {
